A message box with an empty or whitespace-only message (for instance an exception with no message text) opens with a blank body. An icon value outside the four known icons throws while the dialog is being built. Both cases should still show a usable dialog.

The message constructor takes whatever string it receives, measures it and writes it into Message_label. The parameterless constructor has already put the localized "Unknow error" text into that label, but the message constructor overwrites it. Many callers pass ex.Message or a formatted string straight in, so an empty message is realistic. In that case the dialog opens with only an icon and buttons, which tells the user nothing. The icon path is stricter still: the buttons-and-icon constructor indexes _IconsArray with (int)icon. Its own comment says any value outside 0–3 throws, so a bad enum value turns an error report into a crash.

For the message, I keep the label's existing default text whenever the argument is null, empty or whitespace, and do this before measuring. Sizing is then computed from the text that is actually shown. I reuse Message_label.Text rather than fetching the localized string again, because the parameterless constructor has just set it, and this keeps one source for the default. For the icon, I check the index against _IconsArray.Length and clear the picture when it is out of range. I could fall back to the first icon, which is the parameterless default, but a stop sign is a misleading guess for an unknown value. No image is the same outcome the code already gives when a resource fails to load.

Examples: with message "" the label currently ends up empty. With the change, the label shows the localized "Unknow error" text, measured and sized like any other message. With (MsgBoxIcon)7 the constructor currently throws IndexOutOfRangeException before ShowDialog runs. Now the dialog opens without an image, and its buttons behave as before. A negative cast value is covered by the same bounds check.

Valid icon values and non-blank messages take exactly the same path as today, so every existing Show call with such arguments behaves the same. The comment about the 0–3 range becomes false and has to be rewritten. A test should pin down that an empty message yields the default label text, and that an out-of-range icon constructs without throwing and leaves Icon_pictureBox.Image null.

@@ -91,6 +91,11 @@
 
             public MsgBoxDesigner( string message) : this()
             {
+                // A null or blank message keeps the localized default text set by the
+                // parameterless constructor, so the dialog never opens with an empty body.
+                if (string.IsNullOrWhiteSpace(message))
+                    message = Message_label.Text;
+
                 // Measures the message on a temporary Graphics that is disposed at once, wrapping
                 // at MAX_LABEL_WITH.
                 Graphics gr = this.CreateGraphics();
@@ -147,9 +152,13 @@
                         this.ShowCancel = true;
                         break;
                 }
-                // The integer value of icon must lie in 0–3, the array's range; any other value
-                // throws.
-                Icon_pictureBox.Image = _IconsArray[(int)icon];
+                // An integer value of icon outside the array's range (0–3) leaves the dialog
+                // without an image instead of throwing.
+                int iconIndex = (int)icon;
+                if (iconIndex >= 0 && iconIndex < _IconsArray.Length)
+                    Icon_pictureBox.Image = _IconsArray[iconIndex];
+                else
+                    Icon_pictureBox.Image = null;
             }
 
             /// <summary>
